PinPairLinker treats its two pins unevenly when only one of them is usable. If the match pin is missing or of an unknown type, Link still hands back the first pin. If the first pin is the unusable one, a perfectly good match pin is thrown away and the caller gets two nulls, so it cannot carry on with the pin it does have. Callers with only one pin also need to be able to create the linker without supplying a partner. Each side should be returned on its own merits, and linking of two usable pins should stay as it is.

Link takes two objects that may each be a PinCreationResult or a PinUpdateInfo, casts each to both types, and then walks a nested set of branches. The outer branch looks only at the first pin, and the match pin is examined inside it. That nesting is the cause of the problem: the match is only ever considered once the first pin has passed its own test. When the first pin is neither type, control falls to the last else, which returns a pair of nulls without looking at mpui or mpcr, although both casts have already been made.

The opposite case is handled well. With a usable first pin and an unusable match, the inner else returns the pin with a null second item. So the same situation, one good pin and one bad one, gives a different answer depending on which position the good pin holds. The comment above the branches describes this, but I see no reason in the logic for it: a null second item already tells the caller that nothing is linked, and a null first item can say the same thing just as clearly.

A concrete input makes it plain. Take a null first pin and a PinUpdateInfo called m as the match. Today pui and pcr are both null, the final else runs, and the result is (null, null), so m is gone. With the new logic the first item resolves to null, the second resolves to m, the check for both being present fails, InnerMatch is not called, and the result is (null, m). Swapping the positions gives (m, null) both today and afterwards, so the two directions finally agree.

The second weakness is at construction. The constructor requires a match object, yet I know that SegmentPointLinker also builds the linker from a single pin, passing the design, the cache manager and the pin only. A four-parameter constructor with no default cannot accept that. Giving matchPinInfo a default of null covers it, and it belongs to the same concern, because a lone pin is simply a pair with one side absent. Link then returns (pin, null), exactly what an explicit null match gives today. Calls that pass all four arguments bind as before.

The smallest repair would be to alter only the last else so that it returns whichever match cast succeeded. I prefer not to stop there. The nested form spells out four linking calls and three fallbacks, and the uneven result comes from having to remember the match in every outer branch. Resolving each side independently, and linking only when both resolve, makes the symmetric rule the structure of the method. There is one return, and it always reports both sides.

To feed InnerMatch from that single place I need the Schm and Cvty of whichever form a side has. Two small private helpers, SchmOf and CvtyOf, take both casts of one side and read UptSchm and UptCvty from the update info, or Schm and Cvty from the creation result. I write them with plain returns declared as SchmConn and EntityConn, the parameter types InnerMatch already accepts. A conditional expression would also require the two properties to have compatible types with each other, which I would rather not assume. The helpers dereference the creation result when the update info is null, so they are only safe once a side has resolved, and Link calls them only inside the check that both have.

The four linked combinations must not shift. For a PinCreationResult p and a PinUpdateInfo m, the present branch calls InnerMatch with p.Schm, p.Cvty, m.UptSchm and m.UptCvty and returns (p, m). Under the new lines SchmOf and CvtyOf give p.Schm and p.Cvty because pui is null, then m.UptSchm and m.UptCvty because mpui is set, in the same argument order, and the pair holds the same two references. The update form is still tested first on each side, which matches the present order of preference.

The one difference a caller can notice in the returned pair is the second item when the first is null. Callers that ignore the result are unaffected. SegmentPointLinker keeps the pairs from two Link calls, and it probably tests the items before using them, since a null second item is already possible. It still has to be checked that it does not take a non-null second item as proof that a link was made.

Several comments become false or incomplete with this and have to follow. The header says the two objects are returned as a pair without mentioning a missing side, the field summary speaks only of no link being produced, and the remark above the branches promises two nulls when the first pin is unusable. I also want the rule stated at Link itself, since that is where a caller looks to learn what a null item means.

A test should cover the four type combinations and confirm that the same references come back and that each pin can find the other afterwards. Next to those it should pin the one-sided cases: null with a PinUpdateInfo, null with a PinCreationResult, an unrelated object such as a string in the first position, and the mirrored versions. Each should return the usable object in its own position, null in the other, and leave the usable pin without a new match. Two unusable objects should still give two nulls, and a linker built without a match should behave like one given null.

@@ -1,7 +1,8 @@
 /*
  * Joins two pins through an inner match, where each pin may be a new PinCreationResult or an
  * existing PinUpdateInfo. Link tests both objects by type, calls InnerMatch with the Schm and Cvty
- * taken from whichever form each one has, and returns the two objects as a pair.
+ * taken from whichever form each one has when both are usable, and returns the two objects as a
+ * pair. A side that is missing or of another type comes back null without hiding the other side.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Entity;
@@ -15,11 +16,14 @@
         readonly CacheProjectManager _cachePrjMgr;
         /// <summary>
         /// Typed as object so a caller can pass either a PinCreationResult or a PinUpdateInfo; an
-        /// object of any other type produces no link.
+        /// object of any other type produces no link and comes back from Link as null.
         /// </summary>
         readonly object _pinInfo, _matchPinInfo;
 
-        public PinPairLinker(ICircuitDesign design, CacheProjectManager cachePrjMgr, object pinInfo, object matchPinInfo)
+        /// <summary>
+        /// matchPinInfo can be left out when the pin has no partner; Link then only returns the pin.
+        /// </summary>
+        public PinPairLinker(ICircuitDesign design, CacheProjectManager cachePrjMgr, object pinInfo, object matchPinInfo = null)
         {
             _design = design;
             _cachePrjMgr = cachePrjMgr;
@@ -28,6 +32,7 @@
         }
 
         // 연결한 경우 Pin의 ParentId 구성정보도 반환한다.
+        // An item of the pair is null only when its own object is missing or of neither type.
         public Lemonade.Pair<object, object> Link()
         {
             // Each input is cast to both types; an object of neither type leaves both casts null.
@@ -37,41 +42,30 @@
             var mpcr = _matchPinInfo as PinCreationResult;
             var mpui = _matchPinInfo as PinUpdateInfo;
 
-            // Four combinations are linked. If the match object is of neither type, the pin is
-            // returned with a null second item and nothing is linked. If the pin itself is of
-            // neither type, both items are null.
+            // Each side is resolved on its own, so an unusable pin does not discard its match.
+            object pin = (object)pui ?? pcr;
+            object matchPin = (object)mpui ?? mpcr;
+
+            // Only two usable pins are linked.
+            if (pin != null && matchPin != null)
+                InnerMatch(SchmOf(pui, pcr), CvtyOf(pui, pcr), SchmOf(mpui, mpcr), CvtyOf(mpui, mpcr));
+
+            return new Lemonade.Pair<object, object>(pin, matchPin);
+        }
+
+        // SchmOf and CvtyOf read one side of the pair; one of the two arguments must not be null.
+        private static SchmConn SchmOf(PinUpdateInfo pui, PinCreationResult pcr)
+        {
             if (pui != null)
-            {
-                if (mpui != null)
-                {
-                    InnerMatch(pui.UptSchm, pui.UptCvty, mpui.UptSchm, mpui.UptCvty);
-                    return new Lemonade.Pair<object, object>(pui, mpui);
-                }
-                else if (mpcr != null)
-                {
-                    InnerMatch(pui.UptSchm, pui.UptCvty, mpcr.Schm, mpcr.Cvty);
-                    return new Lemonade.Pair<object, object>(pui, mpcr);
-                }
-                else
-                    return new Lemonade.Pair<object, object>(pui, null);
-            }
-            else if (pcr != null)
-            {
-                if (mpui != null)
-                {
-                    InnerMatch(pcr.Schm, pcr.Cvty, mpui.UptSchm, mpui.UptCvty);
-                    return new Lemonade.Pair<object, object>(pcr, mpui);
-                }
-                else if (mpcr != null)
-                {
-                    InnerMatch(pcr.Schm, pcr.Cvty, mpcr.Schm, mpcr.Cvty);
-                    return new Lemonade.Pair<object, object>(pcr, mpcr);
-                }
-                else
-                    return new Lemonade.Pair<object, object>(pcr, null);
-            }
-            else
-                return new Lemonade.Pair<object, object>(null, null);
+                return pui.UptSchm;
+            return pcr.Schm;
+        }
+
+        private static EntityConn CvtyOf(PinUpdateInfo pui, PinCreationResult pcr)
+        {
+            if (pui != null)
+                return pui.UptCvty;
+            return pcr.Cvty;
         }
 
         /// <summary>
